A guard round keeps the same pace from its first spawn to its last: the delay between enemies and their speed always come from the same fixed ranges, and those numbers can only be altered in code. Designers should be able to tune both ranges per scene from the inspector. They should also be able to turn on an optional build-up, in which spawning moves gradually during the round from the opening ranges to a second, harder set, between two chosen times. The build-up stays off by default, and existing scenes must play exactly as they do today.

The spawning code draws everything from literals. SpawnUpdate picks a side, a type and a speed between 1.2f and 2.0f, then redraws tf between 0.1f and 0.5f. Nothing in those draws looks at timer, so an enemy that appears after one second and one that appears near the end come from identical distributions. The round has a length but no shape, and a designer who wants it harder or softer has to change numbers in the source.

The same literals stand a second time in Play, the coroutine form of the loop. It waits for a delay between 0.1f and 0.5f, then picks the side, the type and the speed with the same bounds. If I made only SpawnUpdate tunable, the two forms would disagree as soon as somebody touched a setting. So whatever I add has to feed both, and the cleanest way is to give them one shared spawn step and one shared source for the delay.

The component already has the right place for tuning values: minusHP and plusHP are public floats with initialisers, which Unity shows in the inspector. I follow that pattern with a minimum and a maximum for the opening delay, the same for the opening speed, and a matching closing set. Because the initialisers of the opening set are 0.1f, 0.5f, 1.2f and 2.0f, a scene saved before these fields exist picks up today's numbers.

The build-up is a separate switch, useSpawnRamp, and it starts as false. I could have signalled it implicitly, by treating closing ranges that equal the opening ones as no ramp, but then the closing fields could not carry useful starting values without altering existing scenes. With an explicit flag the closing set can hold a sensible suggestion, 0.1f to 0.3f for the delay and 1.8f to 2.6f for the speed, and have no effect until somebody opts in.

For the shape of the ramp I considered an AnimationCurve. It is more expressive, but it would need one curve per bound or an extra layer that maps a curve onto ranges, and it is harder to reason about in a test. A straight line between two times covers the need, a calm opening, a steady climb and a plateau, and it takes two floats. The defaults are 5.0f and 25.0f seconds.

Progress along the ramp is computed from timer and not accumulated in a field of its own. Guard_Ready sets timer to 0.0f before the ready animation and Play does so at its top, so each round returns to the opening ranges with no additional state to reset. It also means the ramp moves only when the round clock moves, so anything that holds timer still holds the pace still as well.

Progress is 0 when the switch is off or timer is at or before the start time, 1 when timer is at or past the end time, and the plain ratio in between. Testing both ends before dividing has a useful side effect: if somebody enters the same value for start and end, or an end earlier than the start, the division is never reached. Such a ramp simply becomes a step at the start time, which is a reasonable reading of that input.

Take timer at 15 seconds. Under the present lines the next delay is drawn from 0.1 to 0.5 and the speed from 1.2 to 2.0. With the ramp on and its default settings, progress is (15 - 5) / (25 - 5), which is 0.5, so the delay comes from 0.1 to 0.4 and the speed from 1.5 to 2.3. With the ramp off, progress is 0, and interpolating by 0 returns the opening bounds, so the ranges are what they are now.

Take timer at 27 seconds, late enough to be past the ramp but still inside Play's cut-off of limitTime minus 2.0f. Today the ranges are once more 0.1 to 0.5 and 1.2 to 2.0. With the ramp on, progress is 1, the delay comes from 0.1 to 0.3 and the speed from 1.8 to 2.6. The average delay therefore falls from 0.3 to 0.2 seconds, a noticeable push without going below the shortest gap that can already occur.

I want the default path to match in order as well as in range. SpawnUpdate currently draws side, type and speed, runs the enemy, bumps the counter and only then draws the next delay; Play draws the delay first and then the other three. The shared step keeps side, type, speed, Run and setCount in that sequence, and each loop keeps its own position for the delay draw. The number and order of random draws stay the same, so a seeded run gives the same enemies.

Moving the step into one method makes the spawnpos and pos fields pointless, since they only ever carry a value within a single spawn. They become locals there, just as Play already treats its own pos. The departure log line moves along unchanged, and so does the remark that an integer Random.Range excludes its maximum. The tf field stays at 0.2f for the first spawn, because that initial delay is not part of the pace.

Two things outside this class deserve a check before anybody switches the ramp on. A shorter average delay asks getEnemy for enemies more often, and the pool behind it is probably sized with today's rate in mind. I also take a larger speed to mean a faster enemy, which the name suggests, but it should be confirmed in EnemyObject.Run; if it turns out the other way round, the closing speeds need lower values, and the fields allow that without code.

Callers are not affected. EnemyObject.Run still receives a StartPosition, an int and a float, and the members that the model, the UI and the tests use keep their names and types. The existing mini-game tests start a round with no ramp settings at all, so they go through the default path, where the ranges equal the present literals.

A test should pin down the default first: with the switch off, delays stay within 0.1 to 0.5 and speeds within 1.2 to 2.0 early and late in the round. With the switch on, it should check that spawns before the start time still use the opening ranges, and that those after the end time use the closing ones. An equal start and end time is worth a case too, to show that the pace steps cleanly. Setting the minimum and maximum of a range to the same number makes the drawn value predictable, so these checks need no control over the random generator.

@@ -4,7 +4,8 @@
  * GuardGame_Model. After a heart is spent, Guard_Ready counts down and sets isPlay. From then on,
  * Update advances a 30-second timer, spawns enemies at random intervals, refreshes the timer
  * display and routes touches to the player. Release tears the round down and hands control back to
- * the scene stack.
+ * the scene stack. The ranges for spawn delay and enemy speed are inspector settings; with
+ * useSpawnRamp on, they shift towards a second set of ranges as the round goes on.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,38 @@
     /// </summary>
     public bool                     isPlay = false;
 
+    /// <summary>
+    /// Opening pace: range in seconds from which the delay between two spawns is drawn.
+    /// </summary>
+    public float                    spawnDelayMin = 0.1f;
+    public float                    spawnDelayMax = 0.5f;
+    /// <summary>
+    /// Opening pace: range from which the speed of each enemy is drawn.
+    /// </summary>
+    public float                    spawnSpeedMin = 1.2f;
+    public float                    spawnSpeedMax = 2.0f;
+    /// <summary>
+    /// Lets the pace build up during the round. While false, the opening ranges hold from start to
+    /// finish and the ramp settings below are ignored.
+    /// </summary>
+    public bool                     useSpawnRamp = false;
+    /// <summary>
+    /// Round times in seconds at which the pace starts to leave the opening ranges and at which it
+    /// has fully reached the closing ones.
+    /// </summary>
+    public float                    rampStartTime = 5.0f;
+    public float                    rampEndTime = 25.0f;
+    /// <summary>
+    /// Closing pace: range in seconds for the delay once the ramp is complete.
+    /// </summary>
+    public float                    rampDelayMin = 0.1f;
+    public float                    rampDelayMax = 0.3f;
+    /// <summary>
+    /// Closing pace: range for the enemy speed once the ramp is complete.
+    /// </summary>
+    public float                    rampSpeedMin = 1.8f;
+    public float                    rampSpeedMax = 2.6f;
+
     [HideInInspector]
     public Hashtable                ht;
 
@@ -85,6 +118,7 @@
         StartCoroutine(AManager.GetManager().soundManager.playBGM("bgm_minigame", 0.35f));
         if (MODEL == null) yield break;
 
+        // The spawn ramp is read from timer, so this also puts the ranges back to the opening pace.
         timer = 0.0f;
         yield return StartCoroutine(MODEL.Ready());
         targetObj.SetActive(true);
@@ -95,60 +129,91 @@
         Debug.Log("Guard_Ready");
     }
     /// <summary>
-    /// Coroutine form of the spawning loop: spawns one enemy every 0.1 to 0.5 s until 28 s, two
-    /// seconds before the limit.
+    /// Coroutine form of the spawning loop: waits for a delay from the current pace, then spawns
+    /// one enemy, until 28 s, two seconds before the limit.
     /// </summary>
     public IEnumerator Play()
     {
-        float   i   = 0.0f;
-        int     j = 0;
         timer       = 0.0f;
         yield return null;
         isPlay      = true;
         while (timer < limitTime - 2.0f)
         {
-            i = UnityEngine.Random.Range(0.1f, 0.5f);
-            yield return new WaitForSeconds(i);
-            // Integer Random.Range excludes its maximum, so j is 0 (Left) or 1 (Right).
-            j = UnityEngine.Random.Range(0, 2);
-
-            StartPosition   pos     = (StartPosition)((j == 0) ? 0 : 1);
-            Debug.Log("출발 : " + pos);
-            int             type    = UnityEngine.Random.Range(0, 2);
-            float           speed   = UnityEngine.Random.Range(1.2f, 2.0f);
-            MODEL.getEnemy().Run(pos, type, speed);
-            MODEL.UI.setCount();
+            yield return new WaitForSeconds(NextSpawnDelay());
+            SpawnEnemy();
         }
     }
 
     float spawntimer;
-    int spawnpos;
-    StartPosition pos;
-    /// <summary>
-    /// Delay before the next spawn: 0.2 s for the first, then redrawn after each spawn.
+    /// <summary>
+    /// Delay before the next spawn: 0.2 s for the first, then redrawn from the current pace after
+    /// each spawn.
     /// </summary>
     float tf = 0.2f;
     /// <summary>
-    /// Called each playing frame; it accumulates time and, once past tf, takes a free enemy from
-    /// the model, starts it on a random side with type 0 or 1 and speed 1.2 to 2.0, and bumps the
-    /// counter.
+    /// Called each playing frame; it accumulates time and, once past tf, spawns one enemy and
+    /// draws the next delay.
     /// </summary>
     void SpawnUpdate()
     {
         spawntimer += Time.smoothDeltaTime;
         if (spawntimer > tf)
         {
-            spawnpos = UnityEngine.Random.Range(0, 2);
-            pos = (StartPosition)((spawnpos == 0) ? 0 : 1);
-            Debug.Log("출발 : " + pos);
-            int type = UnityEngine.Random.Range(0, 2);
-            float speed = UnityEngine.Random.Range(1.2f, 2.0f);
-            MODEL.getEnemy().Run(pos, type, speed);
-            MODEL.UI.setCount();
-
-            tf = UnityEngine.Random.Range(0.1f, 0.5f);
+            SpawnEnemy();
+
+            tf = NextSpawnDelay();
             spawntimer = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Takes a free enemy from the model, starts it on a random side with type 0 or 1 and a speed
+    /// from the current pace, and bumps the counter.
+    /// </summary>
+    void SpawnEnemy()
+    {
+        // Integer Random.Range excludes its maximum, so spawnpos is 0 (Left) or 1 (Right).
+        int spawnpos = UnityEngine.Random.Range(0, 2);
+        StartPosition pos = (StartPosition)((spawnpos == 0) ? 0 : 1);
+        Debug.Log("출발 : " + pos);
+        int type = UnityEngine.Random.Range(0, 2);
+        float speed = NextSpawnSpeed();
+        MODEL.getEnemy().Run(pos, type, speed);
+        MODEL.UI.setCount();
+    }
+
+    /// <summary>
+    /// Position on the ramp at the current round time: 0 is the opening pace, 1 the closing pace.
+    /// Always 0 while useSpawnRamp is off.
+    /// </summary>
+    float SpawnRampProgress()
+    {
+        if (!useSpawnRamp || timer <= rampStartTime) return 0.0f;
+        // Also catches an end time at or before the start, which makes the ramp a single step.
+        if (timer >= rampEndTime) return 1.0f;
+        return (timer - rampStartTime) / (rampEndTime - rampStartTime);
+    }
+
+    /// <summary>
+    /// Draws the delay in seconds before the next spawn from the range at the current pace.
+    /// </summary>
+    float NextSpawnDelay()
+    {
+        float progress = SpawnRampProgress();
+        float min = Mathf.Lerp(spawnDelayMin, rampDelayMin, progress);
+        float max = Mathf.Lerp(spawnDelayMax, rampDelayMax, progress);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Draws the speed of the next enemy from the range at the current pace.
+    /// </summary>
+    float NextSpawnSpeed()
+    {
+        float progress = SpawnRampProgress();
+        float min = Mathf.Lerp(spawnSpeedMin, rampSpeedMin, progress);
+        float max = Mathf.Lerp(spawnSpeedMax, rampSpeedMax, progress);
+        return UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>
